The scheduled sleep only works once if the computer does not actually go to sleep. When the sleep timer comes due and the suspend is refused, called off, or not allowed by the operating system, nothing prepares the next day's sleep. The machine then stays on every night until a resume, a clock change, a service restart or a new schedule happens to refresh the timers. Each selected day's sleep should be attempted on its own day whatever became of the one before, without repeating the request for the sleep already being handled. Wake behaviour should stay as it is.

SleepTimerExpirationHandler runs once, ahead of the scheduled sleep. It checks that the system can suspend, asks power management for a suspend with a 900-second warning, and posts at most one of two warnings. Its own comment says that the timer is one-shot and is not re-armed there, and the body agrees: no branch gives the timer a new due time. The timer lives again only when something calls KeepAllTimersCurrent.

That is harmless when the machine really sleeps, because the resume is one of the events that refresh the timers. It fails in exactly the cases where the machine stays up: Suspend returns false, the request is accepted but the machine never goes down, or SuspendEnabled is false and the handler only warns. No resume follows any of these, so the weekly schedule is dead on the sleep side until an unrelated event revives it. The file header says the wake timer arms the next wake, so the sleep side is the odd one out.

Take Monday and Tuesday both selected with a sleep value of 1080, which is 18:00. Today the timer fires on Monday at 17:45 and requests the suspend. If that comes to nothing, Tuesday at 17:45 passes without any attempt. What I want is that the Monday handler leaves the timer armed for Tuesday 17:45, so that one lost evening costs only that evening.

The obvious move is to call KeepAllTimersCurrent from the handler, but that is wrong here. The handler runs fifteen minutes before the sleep, so at 17:45 the nearest sleep strictly ahead of now is still Monday 18:00. Its due time has already arrived, the timer would fire at once, and the handler would keep requesting the same suspend until 18:00. It would also drag the wake timer and the firmware alarm into a job that concerns only the sleep timer.

So the search has to be able to start somewhere other than the current time. GetDateTimeForNearestEnergySaverSetting reads the clock itself, and I move that into a parameter: a second overload takes a start time, scans from that date through the next seven days, and compares strictly against it. The one-argument form passes DateTime.Now, so existing calls keep their meaning. One clock reading now supplies both the date and the comparison, which also means the two cannot fall on different sides of midnight.

With that, a small method called ArmFollowingSleep finds the nearest sleep and, while it lies within the warning period, searches again from that sleep. On Monday at 17:45 the first result is 18:00, 900 seconds away, so it is passed over. The search from Monday 18:00 does not return the same instant, because the comparison is strict, and gives Tuesday 18:00. That goes to KeepSleepTimerCurrent, which already deals with the early firing and with having no sleep at all. If Monday is the only selected day, the seventh day after it supplies the next Monday.

A timer may fire marginally before its nominal moment. At ten milliseconds early, Monday 18:00 is 900.01 seconds away, and a bare limit of 900 would take it for a future sleep and request the suspend twice. I add a tolerance of 60 seconds, which puts the limit at 960. Schedules are kept in whole minutes, so a minute is easy to reason about, and it is far more than a timer should need. A handler that runs very late, after the sleep time has passed, also behaves: the nearest sleep is then the next one, normally well outside the limit, and it is armed directly.

Passing over sleeps has to be a loop and not a single step. Suppose Monday sleeps at 1435, which is 23:55, and Tuesday at 5, which is 00:05. At 23:40 on Monday the first is 900 seconds away and is skipped, while the second is 1500 away and is armed for 23:50. When the handler runs at 23:50, the two lie 300 and 900 seconds ahead. Skipping only one would arm a due time already reached, and the handler would spin. The loop skips both and settles on the following Monday. Each step moves strictly forward, so it ends. How power management treats the 23:50 request while the first warning is still counting has to be checked, but such a schedule is unusual.

I considered remembering which sleep the timer was armed for instead of deriving it. That needs shared state, and a schedule change landing just as the handler starts could overwrite the remembered value with a sleep that has not been handled, which would then be skipped. Working from the live schedule and the clock avoids this: a sleep moved from 18:00 to 20:00 at that moment is outside the limit and is simply armed.

I arm before requesting the suspend. If Suspend blocks or throws, the next sleep is already in place, and a schedule change made in the meantime is not overwritten afterwards. The search and the arming happen under _syncObject, so removing the configuration at the same moment should not leave a due time behind. The price is that the handler can wait briefly for that lock if scheduling holds it. The handler runs on a timer thread, so an exception there, for instance from a timer disposed during shutdown, must not escape; I log it at verbose level and carry on with the suspend request.

The noticeable difference is that the suspend request, or the warning that suspend is not supported, now recurs on every selected day while the machine stays awake. Until now it came once and then went quiet. That is the point of the change. The message identifiers, the severities and the 900-second warning are unchanged, and the only member callers could see, the handler's class, gains nothing public.

Tests should pin the search first: starting at Monday 18:00 with Monday and Tuesday at 1080 gives Tuesday 18:00, and with Monday alone gives the next Monday. Beyond that, a handler run inside the warning period should request at most one suspend and leave a due time on the following selected day, both when Suspend returns false and when suspend is disabled. The 23:55 and 00:05 pair deserves its own case, to show that the handler does not fire itself repeatedly. An empty schedule should leave the timer stopped.

@@ -4,9 +4,10 @@
  * that can change the time or the schedule ends in KeepAllTimersCurrent: service start, recovery,
  * power resume, clock change, scheduling and import. That method finds the nearest wake and sleep
  * within the next eight days and re-arms the wake timer, the firmware alarm and the sleep timer.
- * The sleep timer fires fifteen minutes early and asks power management for a suspend with that
- * warning period; the wake timer defers the idle timer and arms the next wake. _syncObject guards
- * the task list and configuration status, which the time searches copy before walking.
+ * The sleep timer fires fifteen minutes early, arms the following sleep and asks power management
+ * for a suspend with that warning period; the wake timer defers the idle timer and arms the next
+ * wake. _syncObject guards the task list and configuration status, which the time searches copy
+ * before walking.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,17 @@
         public readonly string EnergySaverAlarmClockName = "EVLEVIAEnergy";
 
         /// <summary>
-        /// Fifteen minutes (900 s), used three ways. The sleep timer fires this far before each
-        /// sleep time, the same value is passed to Suspend as its warning period, and ScheduleTask
-        /// reverts the power scheme when a moved sleep was closer than this.
+        /// Fifteen minutes (900 s), used four ways. The sleep timer fires this far before each
+        /// sleep time, the same value is passed to Suspend as its warning period, ScheduleTask
+        /// reverts the power scheme when a moved sleep was closer than this, and ArmFollowingSleep
+        /// passes over sleeps that are this close.
         /// </summary>
         private const ulong SecondsToSleepAfterOnPluggedIn = 900;                 // warning period
+        /// <summary>
+        /// Allowance for a sleep timer that fires slightly early, so the sleep it fired for is
+        /// still recognized as the one being handled.
+        /// </summary>
+        private const ulong SleepTimerToleranceInSeconds = 60;
         /// <summary>
         /// Holds the per-day tasks and the configuration status; ScheduleTask calls
         /// _serviceData.Save after changing it.
@@ -476,11 +483,13 @@
         /// Fires SecondsToSleepAfterOnPluggedIn before the scheduled sleep. If the OS allows
         /// suspend, it asks power management to suspend after that warning period and, when the
         /// request is accepted, posts the WakeTimerSuspended warning that IgnoreMessage handles.
-        /// The timer is one-shot and is not re-armed here.
+        /// The timer is one-shot, so the following sleep is armed first, whatever the outcome of
+        /// this one.
         /// </summary>
         private void SleepTimerExpirationHandler(object state)
         {
             _logger.Log(LoggingLevel.Verbose, "Sleep timer is due.");
+            ArmFollowingSleep();
             if (WindowsPowerManagement.SuspendEnabled())
             {
                 if (_powerManagement.Suspend(SecondsToSleepAfterOnPluggedIn, true))
@@ -492,6 +501,38 @@
             {
                 _messages.AddMessage(EnergySaverImpl.ApplicationId, MessagesId.AppEnergySaver, MessagesId.SuspendIsNotSupported, SeverityLevel.Warning, SeverityLevel.Warning);
                 _logger.Warning("Sleep is disabled - cannot set the computer to sleep.");
+            }
+        }
+
+        /// <summary>
+        /// Arms the sleep timer for the first sleep beyond the current warning period, so a machine
+        /// that stays awake still gets its next scheduled sleep. Example: at Monday 17:45 with
+        /// Monday and Tuesday 18:00 selected, Monday is passed over and Tuesday is armed. Failures
+        /// are only logged, so the suspend request still goes ahead.
+        /// </summary>
+        private void ArmFollowingSleep()
+        {
+            try
+            {
+                // Held across the search and the arming, so a concurrent Unconfigure cannot leave a
+                // due time from the dropped schedule behind.
+                lock (_syncObject)
+                {
+                    var now = DateTime.Now;
+                    var sleepTime = GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType.Sleep, now);
+                    // A loop, because two sleeps around midnight can share one warning period;
+                    // arming either of them would fire the timer again at once.
+                    while (sleepTime.HasValue &&
+                           sleepTime.Value.Subtract(now).TotalSeconds <= SecondsToSleepAfterOnPluggedIn + SleepTimerToleranceInSeconds)
+                    {
+                        sleepTime = GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType.Sleep, sleepTime.Value);
+                    }
+                    KeepSleepTimerCurrent(sleepTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LoggingLevel.Verbose, ex);
             }
         }
 
@@ -625,18 +666,24 @@
         }
 
         /// <summary>
-        /// Scans today and the next seven days in order and returns the first selected task time
-        /// still ahead of now, or null when there is none. A negative minute value means the day
-        /// has no wake or sleep. Example: on Monday at 19:00, with only Monday sleep 1080 (18:00)
-        /// selected, today has passed and i = 7 gives next Monday 18:00. With Tuesday 1080 also
-        /// selected, Tuesday 18:00 wins at i = 1.
+        /// Returns the nearest selected wake or sleep still ahead of now, or null.
         /// </summary>
         private DateTime? GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType settingType)
+        {
+            return GetDateTimeForNearestEnergySaverSetting(settingType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Scans the day of startTime and the next seven days in order and returns the first
+        /// selected task time after startTime, or null when there is none. A negative minute value
+        /// means the day has no wake or sleep. Example: from Monday 19:00, with only Monday sleep
+        /// 1080 (18:00) selected, that day has passed and i = 7 gives next Monday 18:00. With
+        /// Tuesday 1080 also selected, Tuesday 18:00 wins at i = 1.
+        /// </summary>
+        private DateTime? GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType settingType, DateTime startTime)
         {
             DateTime? returnValue;
             returnValue = null;
-            var now = DateTime.Now;
-            var today = DateTime.Today;
             List<EnergySaverDataItem> tasksData;
             lock (_syncObject)
             {
@@ -646,7 +693,7 @@
             // Check up to 8 days into the future to ensure covering the scenario that only one day is selected
             for (var i = 0; i <= 7; i++)
             {
-                var dateTimeToCompare = today.AddDays(i);
+                var dateTimeToCompare = startTime.Date.AddDays(i);
                 double minuteOffset;
                 switch (settingType)
                 {
@@ -670,9 +717,9 @@
                         throw new ArgumentOutOfRangeException("No such setting type: " + settingType);
                 }
 
-                // Must be strictly later than now; a time equal to now moves on to the next
+                // Must be strictly later than startTime; a time equal to it moves on to the next
                 // matching day.
-                if (now < (dateTimeToCompare.AddMinutes(minuteOffset)))
+                if (startTime < (dateTimeToCompare.AddMinutes(minuteOffset)))
                 {
                     returnValue = dateTimeToCompare.AddMinutes(minuteOffset);
                     break;
